When the other tree ents are gone while the last one is still hidden, the player can be left staring at a motionless creature with no health bar until the long hide timeout runs out. The last remaining ent should come out a few seconds after it is left alone, even while it is on camera. A lone ent should do the same. Groups should keep their current hiding rhythm.

A hidden ent has two ways out today. Either its state timer passes kMaxHideDuration, which is 15 seconds, or it has been hidden for at least 3 seconds and off camera for more than 0.25. Neither looks at how many ents remain. The class description says the static list keeps the last remaining one from hiding, but nothing in the hidden case covers an ent that was already hidden when it became the last. A player who watches it keeps the camera route closed, and its health bar alpha is forced to zero every step, so the fight stalls for no visible reason.

I want a third way out, driven by the size of the existing list. The obvious shortcut is to compare mStateTimer against a smaller limit when the ent is alone, but that timer counts from the start of hiding. An ent hidden for 10 seconds would then spring up on the very step its companion disappears. A separate timer that runs only while the ent is both hidden and last gives the same short pause however long it was hidden before. I set the limit at 5 seconds: longer than the 3-second minimum of the camera route, and well short of 15.

Take an ent that stays on camera and is 2 seconds into hiding when it becomes the last. Under the present condition it wakes just after 15 seconds, some 13 seconds later. With the new timer it wakes just over 5 seconds after being left alone, at about 7 seconds hidden. If it is already 12 seconds in, the ordinary timeout still comes first, about 3 seconds later, exactly as now. Looking away still wakes it early on the existing terms.

The timer must not carry stale time. It returns to zero on any hidden step where another ent is in the list, so a newcomer cancels the countdown. It is also cleared on waking, whichever condition triggered that, so a later spell of hiding starts from nothing even if the ent is already alone by then. A lone ent from the start gets the shorter wait too, which is intended. So does the first of a staggered group if nobody joins it within 5 seconds. The list probably loses an ent only when it is torn down, not at the moment of death, so the pause may begin slightly after the killing blow; that still has to be checked in play.

GameManager builds these ents through the constructor, whose signature is untouched, so creation needs no change. A test should pin four things: an on-camera last ent wakes just past 5 seconds alone, an on-camera ent with company still waits past 15, a second ent arriving partway resets the countdown, and the off-camera wake behaves as before. The class description also needs to mention the new trigger, since it lists the reasons for waking.

@@ -1,8 +1,9 @@
 /*
  * Defines a creature that alternates between hiding in place and walking out to fight, driven by a
  * per-instance state machine in FixedUpdate. While hidden it skips the base update and its world
- * health bar alpha is set to zero each step. It wakes after a long timeout or once it has been off
- * camera briefly, then speeds up its walk until it has been in view long enough to hide again. A
+ * health bar alpha is set to zero each step. It wakes after a long timeout, once it has been off
+ * camera briefly, or a few seconds after it is left as the only live instance. It then speeds up
+ * its walk until it has been in view long enough to hide again. A
  * static list of live instances, filled by the constructor and emptied by Destroy, keeps the last
  * remaining one from hiding. Damage is ignored unless it is awake, and is otherwise scaled down
  * before the base handles it.
@@ -26,6 +27,11 @@
 	/// Seconds in Hidden after which the ent wakes whatever the camera shows.
 	/// </summary>
 	public static float  kMaxHideDuration    = 15.0f;
+	/// <summary>
+	/// Seconds the last remaining ent may stay in Hidden, counted from when it is both hidden and
+	/// alone. It wakes after this even while on camera.
+	/// </summary>
+	public static float  kLastEntHideDuration = 5.0f;
 	/// <summary>
 	/// Minimum seconds in Awake before it may hide; kBeginHidingTime is the on-camera streak, in
 	/// seconds, that is also required.
@@ -68,6 +74,11 @@
 	/// flips.
 	/// </summary>
 	public float  mOnCameraTime;
+	/// <summary>
+	/// Seconds spent in Hidden as the only ent left; reset when another ent is present and on
+	/// waking.
+	/// </summary>
+	private float mLastEntHideTimer = 0.0f;
 	/// <summary>
 	/// Static so it counts ents across all instances; FixedUpdate reads only its size, to tell
 	/// whether this is the last one.
@@ -204,14 +215,27 @@
 				mStateTimer += Time.deltaTime;
 				
 				UIManager.HUDSetWorldHealthAlpha( mWorldHealthBar, 0.0f, 0.0f );
-				// && binds tighter than ||, so this wakes after more than 15 seconds hidden. It
-				// also wakes after at least 3 seconds if the ent is off camera and has been off
-				// for over 0.25 seconds.
+				// Runs only while no other ent is active, so the last one gets the same short
+				// pause however long it was already hidden.
+				if (GameObjectTreeEnt.mActiveEntList.Count <= 1)
+				{
+					mLastEntHideTimer += Time.deltaTime;
+				}
+				else
+				{
+					mLastEntHideTimer = 0.0f;
+				}
+				
+				// && binds tighter than ||, so this wakes after more than 15 seconds hidden, or
+				// after more than 5 seconds hidden as the last ent. It also wakes after at least
+				// 3 seconds if the ent is off camera and has been off for over 0.25 seconds.
 				if ((mStateTimer > kMaxHideDuration) || 
+					(mLastEntHideTimer > kLastEntHideDuration) || 
 					(mStateTimer >= 3.0f) && 
 											   (mIsOnCamera == false) && 
 											   (mOnCameraTime > 0.25f))
 				{
+					mLastEntHideTimer = 0.0f;
 					mState         = eTreeEntState.Awake;
 					mStateTimer    = 0.0f;
 
